The tank alarm screen for the H-bridge sprayer on a guided vehicle is easy to misuse. The save button runs the controller's parameter command but does not take the level currently typed in. An edit is therefore lost unless the view remembered to copy it across first. The screen also cannot tell whether there are unsaved edits. It has no way to throw an edit away, and it will happily pass a negative or infinite level to the controller.

Saving should apply the level as shown, and only when it is valid. The screen should report pending edits and let the user discard them. A tank with no alarm level set must stay unset unless the user actually changes it.

Today the screen holds one editable value, KgNivelAlarme. OnRunStarting fills it from the sprayer controller's Parametros.NivelAlarmeTanque through GetValueOrDefault. AtualizarNivelAlarme copies it back into that parameter. FuncaoSalvar only executes ComandoAlteraParametroPulverizacao with a null argument. The comment on FuncaoSalvar states the consequence plainly: an edit reaches Parametros only if AtualizarNivelAlarme ran first. So saving is a two-step protocol that the view has to get right. If it forgets the first step, the controller re-applies the old level and the user's number silently disappears.

Take a stored level of 150 that the user changes to 200 before pressing save, with nothing else in between. Under the present lines Parametros still holds 150 when the controller command runs, so 150 is what gets applied. The view keeps showing 200, which makes it worse, because the screen looks saved. Under the new lines FuncaoSalvar sees that 200 differs from the loaded 150. It calls AtualizarNivelAlarme itself, so Parametros holds 200 before the command runs.

I could make FuncaoSalvar always call AtualizarNivelAlarme, but that breaks the null case. GetValueOrDefault turns an unset level into 0 for display. If save always copied KgNivelAlarme back, a user who opens the screen and saves without touching anything would turn "no alarm level" into "alarm at 0 kg". That changes what the controller probably treats as a disabled alarm. So the screen has to know whether the value was actually edited. That knowledge is useful to the view anyway, to enable a save indicator or warn before leaving.

For that I keep two remembered values. kgNivelAlarmeCarregado is the float the screen loaded or last saved, and the edit is compared against it. nivelAlarmeTanqueCarregado is the raw nullable parameter, so the original null survives. PossuiAlteracoesPendentes becomes a public, notifying property with a private setter. It is recomputed by a small helper, AtualizarAlteracoesPendentes, that compares kgNivelAlarme with the loaded float. That is the same exact float comparison the KgNivelAlarme setter already uses to decide whether to notify, so the two notions of "changed" agree.

The KgNivelAlarme setter calls that helper after it raises its own notification. It also notifies NivelAlarmeValido, since that property is derived from the same field. In OnRunStarting the order matters. The loaded values must be stored before KgNivelAlarme is assigned, or the setter would compare against a stale baseline. The setter also returns early when the value does not change. If a screen instance is started twice and the level is still 320, no recomputation would happen inside the setter. So OnRunStarting calls AtualizarAlteracoesPendentes explicitly after the assignment. The program's tests expect KgNivelAlarme to read 320 after the screen loads. That value still comes straight from the parameter, so the test keeps passing.

Validation is the second gap. Nothing stops a negative number or an infinity from being copied into Parametros and applied. NivelAlarmeValido accepts only finite, non-negative weights. It is written as not infinite and at least zero. NaN fails the second comparison on its own, so it needs no separate check. FuncaoSalvar returns without touching Parametros or the controller when the level is invalid. This is a visible change for callers: an invalid level used to be applied if the view had copied it across, and now save does nothing. I consider that the point of the feature, so the task names it. AtualizarNivelAlarme keeps its present behaviour and still writes whatever is shown. Other code may call it, and it is a public member, so I leave its contract alone.

After a successful save the baseline has to move. Otherwise PossuiAlteracoesPendentes would stay true for an edit that is already applied. I reload nivelAlarmeTanqueCarregado from Parametros rather than from KgNivelAlarme. If the edit was not pending, Parametros may still be null, and the baseline should stay null. The float baseline is derived from it the same way OnRunStarting does. Then the pending state is recomputed. For an unset level saved untouched, the parameter stays null, the float baseline is 0, KgNivelAlarme is 0, and nothing is pending.

Discarding needs its own command because Voltar only pops the screen. Leaving without saving already keeps the controller as it was, as the OnRunFinishing comment says. But a user who wants to undo an edit while staying on the screen has no way to do so. ComandoDescartar follows the exact shape of the two existing command properties: a backing field, an Equals check and a notification. It is built in the constructor with the same SynchronizationBehavior.ThreadPool arguments, and the comment there now speaks of all three commands.

Descartar does two things. It writes nivelAlarmeTanqueCarregado back into Parametros.NivelAlarmeTanque. If AtualizarNivelAlarme had already copied an edit across, the parameter object is restored, including a null. Then it sets KgNivelAlarme back to the loaded float and refreshes the pending flag. When no edit was copied, the restore writes the same value again, which is harmless. I assume NivelAlarmeTanque is a nullable float. The getter is called with GetValueOrDefault and its result lands in a float, and AtualizarNivelAlarme assigns a float into it. So assigning the stored nullable back is type-correct.

Threading stays as it is. The commands already run on the thread pool, so property notifications from save and discard now also originate there. The base class probably marshals OnPropertyChanged through the synchronization context. That still has to be checked, but the existing setters are already assigned off the UI thread in the same way, so I introduce no new pattern.

Comments that the change makes false need mending. The file header describes save as relying on AtualizarNivelAlarme having run, and it has to say that saving applies the edit itself. The FuncaoSalvar comment is replaced outright. The OnRunStarting comment now also explains why the raw null is remembered. The OnRunFinishing comment stays true: finishing writes nothing, and an earlier AtualizarNivelAlarme, or a discard that restores the parameter, is still the only way Parametros changes without a save.

A test should pin down several cases. Editing from 150 to 200 and saving, without calling AtualizarNivelAlarme, leaves 200 in Parametros. Saving an untouched screen whose stored level was null leaves it null. Discard after AtualizarNivelAlarme restores both the parameter and the shown value and clears PossuiAlteracoesPendentes. Saving with −10 neither changes Parametros nor runs the controller command, and NivelAlarmeValido is false while the flag stays true.

@@ -2,9 +2,11 @@
  * Presents the sprayer tank alarm level for editing on a navigation screen and hands saving over
  * to the sprayer controller. When the screen starts running, the level is read from the
  * controller's parameters into KgNivelAlarme, whose setter raises change notifications for the
- * view. AtualizarNivelAlarme copies the edited value back into those parameters. The save command
- * then executes the controller's own parameter-change command, and the back command pops this
- * screen off the navigation stack.
+ * view and tracks whether the shown level differs from the one loaded or last saved.
+ * AtualizarNivelAlarme copies the edited value back into those parameters. The save command
+ * refuses an invalid level, copies a pending edit itself and then executes the controller's own
+ * parameter-change command. The discard command restores the loaded level, and the back command
+ * pops this screen off the navigation stack.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,7 +31,17 @@
         private readonly NavigationController navigationController;
         private ICommand comandoSalvar;
         private ICommand comandoVoltar;
+        private ICommand comandoDescartar;
         private float kgNivelAlarme;
+        /// <summary>
+        /// Level shown when the screen loaded or was last saved; edits are compared against it.
+        /// </summary>
+        private float kgNivelAlarmeCarregado;
+        /// <summary>
+        /// Stored parameter as loaded or last saved, kept nullable so discarding restores an unset level.
+        /// </summary>
+        private float? nivelAlarmeTanqueCarregado;
+        private bool possuiAlteracoesPendentes;
 
         public ModeloApresentacaoConfigurarTanquePonteHVeiculoGuia(NavigationController navigationController,
             SynchronizationContext synchronizationContext,
@@ -41,10 +53,11 @@
             ModeloAplicacaoControladorPulverizacaoPonteH = modeloAplicacaoControladorPulverizacaoPonteH;
             ModeloAplicacaoControladorVeiculoGuia = modeloAplicacaoControladorVeiculoGuia;
 
-            // Both commands run their actions on the thread pool and are assigned through the
-            // property setters, so replacing either one later also notifies the view.
+            // All three commands run their actions on the thread pool and are assigned through the
+            // property setters, so replacing any of them later also notifies the view.
             ComandoSalvar = new SynchronizedCommand(FuncaoSalvar, SynchronizationBehavior.ThreadPool, true);
             ComandoVoltar = new SynchronizedCommand(Voltar, SynchronizationBehavior.ThreadPool, true);
+            ComandoDescartar = new SynchronizedCommand(Descartar, SynchronizationBehavior.ThreadPool, true);
         }
 
         public ICommand ComandoSalvar
@@ -75,6 +88,44 @@
             }
         }
 
+        public ICommand ComandoDescartar
+        {
+            get { return comandoDescartar; }
+            set
+            {
+                if (Equals(comandoDescartar, value))
+                    return;
+
+                comandoDescartar = value;
+                OnPropertyChanged(nameof(ComandoDescartar));
+            }
+        }
+
+        /// <summary>
+        /// True while KgNivelAlarme differs from the level loaded or last saved.
+        /// </summary>
+        public bool PossuiAlteracoesPendentes
+        {
+            get { return possuiAlteracoesPendentes; }
+            private set
+            {
+                if (possuiAlteracoesPendentes == value)
+                    return;
+
+                possuiAlteracoesPendentes = value;
+                OnPropertyChanged(nameof(PossuiAlteracoesPendentes));
+            }
+        }
+
+        /// <summary>
+        /// A tank alarm level must be a finite, non-negative weight; saving refuses anything else.
+        /// NaN fails the comparison, so it is invalid too.
+        /// </summary>
+        public bool NivelAlarmeValido
+        {
+            get { return !float.IsInfinity(kgNivelAlarme) && kgNivelAlarme >= 0; }
+        }
+
         public ModeloAplicacaoControladorPulverizacaoPonteH ModeloAplicacaoControladorPulverizacaoPonteH { get; }
 
         public ModeloAplicacaoControladorVeiculoGuia ModeloAplicacaoControladorVeiculoGuia { get; }
@@ -93,6 +144,8 @@
 
                 kgNivelAlarme = value;
                 OnPropertyChanged(nameof(KgNivelAlarme));
+                OnPropertyChanged(nameof(NivelAlarmeValido));
+                AtualizarAlteracoesPendentes();
             }
         }
 
@@ -115,8 +168,13 @@
         protected override Task OnRunStarting(Void input)
         {
             // A null stored level loads as 0 through GetValueOrDefault, so the view shows 0 when
-            // no alarm level is set.
-            KgNivelAlarme = ModeloAplicacaoControladorPulverizacaoPonteH.Parametros.NivelAlarmeTanque.GetValueOrDefault();
+            // no alarm level is set. The raw value is remembered so discarding can restore the null
+            // and an untouched 0 is never saved over it.
+            nivelAlarmeTanqueCarregado = ModeloAplicacaoControladorPulverizacaoPonteH.Parametros.NivelAlarmeTanque;
+            kgNivelAlarmeCarregado = nivelAlarmeTanqueCarregado.GetValueOrDefault();
+            KgNivelAlarme = kgNivelAlarmeCarregado;
+            // The setter stays silent when the value is unchanged, so the pending state is refreshed here too.
+            AtualizarAlteracoesPendentes();
             return Task.CompletedTask;
         }
 
@@ -129,9 +187,35 @@
 
         private void FuncaoSalvar()
         {
-            // Runs the controller's command with a null argument; it does not copy KgNivelAlarme
-            // itself, so an edit reaches Parametros only if AtualizarNivelAlarme ran first.
+            // An invalid level is never handed to the controller.
+            if (!NivelAlarmeValido)
+                return;
+
+            // Only an actual edit is copied into Parametros, so an unset level that loaded as 0
+            // stays unset when saved untouched.
+            if (PossuiAlteracoesPendentes)
+                AtualizarNivelAlarme();
+
+            // Runs the controller's command with a null argument, as before.
             ModeloAplicacaoControladorPulverizacaoPonteH.ComandoAlteraParametroPulverizacao.Execute(null);
+
+            nivelAlarmeTanqueCarregado = ModeloAplicacaoControladorPulverizacaoPonteH.Parametros.NivelAlarmeTanque;
+            kgNivelAlarmeCarregado = nivelAlarmeTanqueCarregado.GetValueOrDefault();
+            AtualizarAlteracoesPendentes();
+        }
+
+        private void Descartar()
+        {
+            // Puts back the stored parameter, including an unset level, in case AtualizarNivelAlarme
+            // already copied an edit into it, then shows the loaded level again.
+            ModeloAplicacaoControladorPulverizacaoPonteH.Parametros.NivelAlarmeTanque = nivelAlarmeTanqueCarregado;
+            KgNivelAlarme = kgNivelAlarmeCarregado;
+            AtualizarAlteracoesPendentes();
+        }
+
+        private void AtualizarAlteracoesPendentes()
+        {
+            PossuiAlteracoesPendentes = kgNivelAlarme != kgNivelAlarmeCarregado;
         }
     }
 }
